The hero detail panel spells out the same work twice in two places. Opening the panel and refreshing it while it is open each unpack the hero id and the two button delegates with their own copy of the code, and filling a skill slot repeats identical steps for PVE and PVP, selected by a bare 1 or 2. A fix to one copy can easily miss the other. Each of these should exist once, and it should be plain at the call which set of slots is being filled. What the panel displays, and how it is opened and refreshed, must stay the same.

The body of _OnOpen and the body of RefreshShow do the same thing. Both check that obj is non-null and non-empty, cast obj[0] to int, store obj[1] and obj[2] as the previous and next delegates, and call ShowHeroBaseData. The only difference is a comment on the expected layout of the array, and that sits in _OnOpen alone. Anyone who changes the layout has to remember both methods, and the one without the comment gives no hint of the rule.

The skill slots have a similar problem. RefreshHeroSkill passes a literal 1 or 2 as skillType, and SetSkillData compares it with EmHeroSkill.PVE and EmHeroSkill.PVP to choose between heroPVESkillList and heroPVPSkillList. It does so once when a template exists and again when it does not, so there are four branches that differ only in the list they touch. The caller already knows which list it means, since it has just tested that very list for null. Turning that knowledge into a number and back again is the cause of the repetition.

For the first part I let _OnOpen hand its array to RefreshShow. A third private method called by both would also work, but RefreshShow already has the right parameter type and the right body, so an extra layer would gain nothing. RefreshShow has to remain public under its present name because it is reached by SendMessage, and nothing about its signature needs to move. The layout comment goes with the casts it describes, and it mentions that _OnOpen arrives there as well.

For the second part I replace the skillType parameter with the list itself. Using the enum names in place of 1 and 2 would make the calls readable, yet all four branches would survive. Passing a single slot item instead of list plus index would be shorter still, but the element would then be fetched before SetSkillData does anything, which shifts the point at which a list with too few slots fails. Keeping objIndex and indexing at the point of use leaves that timing alone.

Take the call for skillPVP2. Today it passes skillIndex 5, objIndex 1 and skillType 2, the second branch matches, and heroPVPSkillList[1] is activated and given the skill info. Afterwards it passes 5, 1 and heroPVPSkillList, and the same element gets the same two calls. If that skill has no template, heroPVPSkillList[1] is deactivated in both versions. For skill1 the values are 1 and 0, and the slot is heroPVESkillList[0] either way.

On the opening side, the handbook opens the panel with an item id and the two button delegates, so _OnOpen receives three entries. With 7, null and a next delegate, both forms store null and the delegate and show hero 7. A null or empty array still does nothing, because RefreshShow makes the same check. An array of two entries still fails on obj[2], after the previous delegate has been stored, exactly as it does now.

The condition on the PVP list also asks for Count >= 0, which is true of every list, so I drop it and both groups are guarded by the same plain null test. Making it > 0 would be a different rule, and I do not want to introduce one here. The comment above the skill calls explains the matching of 1 and 2 against the enum, which stops being true, so it has to describe the list argument instead. One point still has to be checked: that EmHeroSkill.PVE is 1 and EmHeroSkill.PVP is 2. That comment says as much, and the equivalence depends on it.

A test should pin down that opening and refreshing with the same three entries leave the panel in the same state, that skill indexes 1 to 3 land in PVE slots 0 to 2 and indexes 4 to 6 in PVP slots 0 to 2, and that an id without a template hides only its own slot. It is also worth leaving one list null and confirming that the other group is still filled.

@@ -33,15 +33,7 @@
 
     protected override void _OnOpen(params object[] obj)
     {
-        if (obj != null && obj.Length > 0)
-        {
-            // obj[0] must be a boxed int and obj[1] and obj[2] VoidDelegate or null; although only
-            // Length > 0 is checked, three entries must be present.
-            int heroId = (int)obj[0];
-            prevBtnFun = (VoidDelegate)obj[1];
-            nextBtnFun = (VoidDelegate)obj[2];
-            ShowHeroBaseData(heroId);
-        }
+        RefreshShow(obj);
     }
 
     protected override void _OnClose()
@@ -61,6 +53,9 @@
     {
         if (obj != null && obj.Length > 0)
         {
+            // _OnOpen comes through here too. obj[0] must be a boxed int and obj[1] and obj[2]
+            // VoidDelegate or null; although only Length > 0 is checked, three entries must be
+            // present.
             int heroId = (int)obj[0];
             prevBtnFun = (VoidDelegate)obj[1];
             nextBtnFun = (VoidDelegate)obj[2];
@@ -119,21 +114,21 @@
             return;
         if (heroPVESkillList != null)
         {
-            // skillIndex 1 to 3 are PVE skills and 4 to 6 PVP, objIndex picks slot 0 to 2, and 1
-            // or 2 is matched against EmHeroSkill.PVE or PVP inside SetSkillData.
-            SetSkillData(heroID, stepLv, 1, 0, 1, heroSkillTemp.skill1);
-            SetSkillData(heroID, stepLv, 2, 1, 1, heroSkillTemp.skill2);
-            SetSkillData(heroID, stepLv, 3, 2, 1, heroSkillTemp.skill3);
+            // skillIndex 1 to 3 are PVE skills and 4 to 6 PVP, and objIndex picks slot 0 to 2 in
+            // the list that is passed.
+            SetSkillData(heroID, stepLv, 1, 0, heroPVESkillList, heroSkillTemp.skill1);
+            SetSkillData(heroID, stepLv, 2, 1, heroPVESkillList, heroSkillTemp.skill2);
+            SetSkillData(heroID, stepLv, 3, 2, heroPVESkillList, heroSkillTemp.skill3);
         }
-        if (heroPVPSkillList != null && heroPVPSkillList.Count >= 0)
+        if (heroPVPSkillList != null)
         {
-            SetSkillData(heroID, stepLv, 4, 0, 2, heroSkillTemp.skillPVP1);
-            SetSkillData(heroID, stepLv, 5, 1, 2, heroSkillTemp.skillPVP2);
-            SetSkillData(heroID, stepLv, 6, 2, 2, heroSkillTemp.skillPVP3);
+            SetSkillData(heroID, stepLv, 4, 0, heroPVPSkillList, heroSkillTemp.skillPVP1);
+            SetSkillData(heroID, stepLv, 5, 1, heroPVPSkillList, heroSkillTemp.skillPVP2);
+            SetSkillData(heroID, stepLv, 6, 2, heroPVPSkillList, heroSkillTemp.skillPVP3);
         }
     }
 
-    private void SetSkillData(int heroId, int heroStep, int skillIndex, int objIndex, int skillType,int skillId)
+    private void SetSkillData(int heroId, int heroStep, int skillIndex, int objIndex, List<UIHeroSkillShowItem> skillList, int skillId)
     {
         // A skill id without a template hides its slot rather than showing the previous hero's
         // skill.
@@ -144,27 +139,12 @@
             // Whether the skill counts as open depends on the hero id, step level and skill index.
             heroSkillInfo = MUtils.makeHeroSkillInfo(heroId, skillIndex, skillTempVo.iconId, skillTempVo.skillLv
                 ,HeroDataCenter.GetHeroSkillIsOpen(heroId, heroStep,skillIndex),skillTempVo.nameId,skillTempVo.descId);
-            if (skillType == (int)EmHeroSkill.PVE)
-            {
-                heroPVESkillList[objIndex].gameObject.SetActive(true);
-                heroPVESkillList[objIndex].SetData(heroSkillInfo);
-            }
-            else if (skillType == (int)EmHeroSkill.PVP)
-            {
-                heroPVPSkillList[objIndex].gameObject.SetActive(true);
-                heroPVPSkillList[objIndex].SetData(heroSkillInfo);
-            }
+            skillList[objIndex].gameObject.SetActive(true);
+            skillList[objIndex].SetData(heroSkillInfo);
         }
         else
         {
-            if (skillType == (int)EmHeroSkill.PVE)
-            {
-                heroPVESkillList[objIndex].gameObject.SetActive(false);
-            }
-            else if (skillType == (int)EmHeroSkill.PVP)
-            {
-                heroPVPSkillList[objIndex].gameObject.SetActive(false);
-            }
+            skillList[objIndex].gameObject.SetActive(false);
         }
     }
 
